The mapper pairs a source property with a target property only when their names agree after underscores are removed from the source side. A source column whose name differs from the target's, such as E_MAIL1 against PrimaryEmail, is silently left out, and the only remedy is renaming one of the types. Let whoever sets up the mapper state which target property a given source property, named exactly as declared, belongs to. Such a pairing replaces the property's own name and wins over another source property that would match the same target. Mappers set up without any must behave as today.

Pairing happens in a single Join in Map. The source key is the property name with underscores removed and wrapped in NormailizedString, and the target key is the target's name wrapped the same way. Whatever does not meet in that join is skipped without a sign, as the comment above it says. That suits sources that differ from the target only in underscores, but nothing lets a caller say that two differently named properties mean the same thing. For migration work that is a real gap, because source names are usually fixed by the system being left behind.

A concrete case is a source with E_MAIL1 and a target with PrimaryEmail. Today the source key is built from "EMAIL1" and the target key from "PrimaryEmail", so the join yields no pair and PrimaryEmail keeps whatever the new target instance starts with. With an override from E_MAIL1 to PrimaryEmail, both keys are built from "PrimaryEmail", the join yields the pair, and the value goes the same way as any other matched property, which by the header comment includes the converter for non-null values.

I want the overrides on the constructor, not on Map. The mapper is used through IMapper, and an extra parameter on Map would either change that interface or be out of reach for anyone holding the interface. The pairing is also configuration, just like the converter that already arrives through the constructor. An attribute on the entity types is another option, but it would tie those types to one particular source. The existing one-argument constructor stays and passes on an empty set, so the application code that builds the mapper with only a contacts converter still compiles and gets the same pairs.

The less obvious case is a collision. Suppose the source has both Phone and MOBILE_NO, the target has Phone, and the override sends MOBILE_NO to Phone. If I only swapped the key, the join would give two pairs for one target, and the result would probably depend on which property reflection lists later. Someone who states a pairing explicitly expects it to win. So I first collect the targets claimed by overridden source properties, then leave out any other source property whose own name leads to one of them. Here the source's Phone is dropped and MOBILE_NO is the only property paired with the target's Phone.

The claimed names go into a HashSet of NormailizedString, not a set of strings. Join and HashSet both fall back on the key type's default equality, so "the same target" means exactly the same thing in both. Comparing raw strings would risk a second, slightly different matching rule. The override's target name is wrapped without removing underscores, because target names are not stripped either; the name the caller writes is therefore treated just as the target's own name is.

Only overrides whose source property exists on the object being mapped count as claims. One mapper may serve several source types, and an entry meant for one of them must not suppress an ordinary match in another. If the target type has no property of the stated name, the source property stays unmatched, in line with how the mapper treats unmatched names now; it does not fall back to its own name. Two overridden properties aimed at the same target both remain paired. I do not reject that in the constructor, since the entries may belong to different source types.

I copy the overrides in the constructor so that later changes to the caller's dictionary cannot alter a mapper that is already in use. The copy compares keys with ordinary string equality, so source names have to be written exactly as declared, and the constructor comment should say so. With no overrides the claimed set is empty, every source property passes the filter in its original order, and the keys are the ones built today.

Tests should pin down the E_MAIL1 case with and without the override, and the Phone collision with the source properties declared in either order. They should also check that an entry for a property the source lacks leaves an ordinary match alone, and that an overridden property no longer fills a target that matches its own name.

@@ -1,22 +1,33 @@
 /*
  * Copies values from any object into a new instance of a target type, pairing properties whose
- * names match once underscores are stripped from the source side. Each non-null value runs through
+ * names match once underscores are stripped from the source side. Name overrides given to the
+ * constructor pair properties whose names do not match. Each non-null value runs through
  * the injected ITypeConverter. MapCollection streams the same mapping over a sequence.
  */
 using SELLAZA.DataMigration.Utils.Mapper;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace SELLAZA.DataMigration.Entities.Mapper
 {
     public class ContactEntitiesMapper : IMapper
     {
         private readonly ITypeConverter typeConverter;
+        private readonly Dictionary<string, string> nameOverrides;
 
         public ContactEntitiesMapper(ITypeConverter typeConverter)
+            : this(typeConverter, new Dictionary<string, string>())
+        {
+        }
+
+        // Keys are source property names exactly as declared, values are the names of the target
+        // properties they are written to. An override replaces the source property's own name.
+        public ContactEntitiesMapper(ITypeConverter typeConverter, IDictionary<string, string> nameOverrides)
         {
             this.typeConverter = typeConverter;
+            this.nameOverrides = new Dictionary<string, string>(nameOverrides);
         }
 
         public To Map<To>(object from)
@@ -29,10 +40,15 @@
             var target = (To)System.Activator.CreateInstance(typeof(To));
             var sourceProps = sourceType.GetProperties();
             var destinationProps = destionation.GetProperties();
+            // An overridden source property claims its target: any other source property whose own
+            // name leads to the same target is left out.
+            var claimedNames = new HashSet<NormailizedString>(
+                sourceProps.Where(sp => IsOverridden(sp)).Select(sp => GetPairingName(sp)));
+            var pairedProps = sourceProps.Where(sp => IsOverridden(sp) || !claimedNames.Contains(GetPairingName(sp)));
             // Only source names lose underscores before both sides are wrapped in
             // NormailizedString and joined. Properties left unmatched on either side are not
             // touched.
-            var map = sourceProps.Join(destinationProps, sp => new NormailizedString(sp.Name?.Replace("_", string.Empty)), dp => new NormailizedString(dp.Name), (sp, dp) => new
+            var map = pairedProps.Join(destinationProps, sp => GetPairingName(sp), dp => new NormailizedString(dp.Name), (sp, dp) => new
             {
                 sp,
                 dp
@@ -59,6 +75,21 @@
             return target;
         }
 
+        private bool IsOverridden(PropertyInfo sourceProp)
+        {
+            return nameOverrides.ContainsKey(sourceProp.Name);
+        }
+
+        // The target name of an override is taken as given, because target names keep their
+        // underscores in the join.
+        private NormailizedString GetPairingName(PropertyInfo sourceProp)
+        {
+            string targetName;
+            if (nameOverrides.TryGetValue(sourceProp.Name, out targetName))
+                return new NormailizedString(targetName);
+            return new NormailizedString(sourceProp.Name.Replace("_", string.Empty));
+        }
+
         public IEnumerable<To> MapCollection<To>(IEnumerable<object> from)
         {
             // Lazy: nothing is mapped until the result is enumerated, and each pass over the
